Every registration attempt on a bound HUD settings bridge looks up the host through a reflective invocation and allocates a fresh argument array for it. This happens even when the row already sits in the same host and the attempt has nothing left to do. The lookup is the one reflective step that repeats on every such attempt, so it should cost about as much as an ordinary method call. Nothing else may change: the same host must come back, a missing host must still give false, and a lookup that throws must surface as the same exception type as today.

Once `EnsureContractBound` returns true, `TryRegister` always asks the registry for the host. It does this with `_getCapabilityMethod.Invoke(null, new object[] { CapabilityId })`, where `_getCapabilityMethod` is a `MethodInfo` closed over `hostType`. Each call therefore goes through the reflection invoker, with its argument checks, and allocates a one-element `object[]`. The answer is often uninteresting: either null, which returns false, or the host that already holds the row, which is reported as success.

The cause is that binding stops one step short. The signature is fully known by then, because the method is static, takes one string and is already closed over the host type. Nothing about it varies between calls, yet the present code keeps only the `MethodInfo` and repeats the late-bound call each time. I don't expect a large absolute gain, since registration attempts are probably not frequent in normal play. Still, this lookup is the part of the bridge that repeats, whereas building a row and handing it over is needed only for a new host.

I want to create a `Func<string, object>` once during binding and call that instead. Returning object is possible because delegate creation accepts a method whose return type is a more derived reference type, and an interface type qualifies too. Merely keeping the argument array in a static field would remove the allocation but leave the reflective dispatch in place. Remembering the host itself would be wrong, because the registry may later hand out a different host, and the lookup is how the bridge notices that.

`Delegate.CreateDelegate` is strict where `MethodInfo.Invoke` is lenient. If some registry had a `Get` that returned void or a value type, the method could not bind to `Func<string, object>`, whereas today it can still be invoked. I don't want a speed improvement to turn that shape into a binding failure. I therefore pass false for `throwOnBindFailure` and, when the result is null, fall back to a lambda that performs the same reflective call as now. The registry in the bridge tests declares `Get<T>` with a class constraint and returns T, so it takes the direct route.

Exceptions are the less obvious difference. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, while a delegate lets it through unchanged. The failure warning probably describes the exception it catches, so an unwrapped one could change that text. For this reason the getter catches the exception and rethrows it inside a `TargetInvocationException`. The try block costs next to nothing on the normal path.

Take a second attempt while the registry still returns the same host, say object H. Today the lookup allocates an array holding `CapabilityId`, goes through `Invoke` and gives H. With the delegate it gives the same reference H without the array, so the comparison with the registered host sees the same object. If `Get` throws an `InvalidOperationException`, the lookup today raises a `TargetInvocationException` with that exception as its `InnerException`, and the new getter raises the same pair. A registry with no host yields null both ways, and the attempt returns false.

Little else has to change. The field keeps its name and only its type becomes `Func<string, object>`, so any code that sets it to null or compares it with null still compiles and means the same. `_hostRegisterMethod` and `_dropdownConstructor` can stay reflective, since they are needed only when a row is built for a host. The creation of the getter goes into a small helper, so that the binding code still reads as plain assignments.

A test should call `TryRegister` twice against one host and check that both calls return true and that only one row arrives. It should then swap in another host and check that the new one receives a row, which proves that the delegate asks the registry every time. A third case should let the registry throw and compare the warning text with what it is now. A registry whose `Get` returns void would cover the fallback, where an attempt must still simply return false.

@@ -75,7 +75,11 @@
 
         private static EventInfo _capabilityRegisteredEvent;
         private static Delegate _capabilityRegisteredHandler;
-        private static MethodInfo _getCapabilityMethod;
+        /// <summary>
+        /// The registry's Get method closed over the host type. It is bound to a delegate once, so a
+        /// repeated TryRegister does not pay for a reflective call.
+        /// </summary>
+        private static Func<string, object> _getCapabilityMethod;
         private static MethodInfo _hostRegisterMethod;
         private static ConstructorInfo _dropdownConstructor;
 
@@ -137,9 +141,9 @@
             try
             {
                 if (!EnsureContractBound()) return false;
-                // Static generic Get closed over the host type, invoked with the capability id;
+                // Asked on every attempt because the registry may hold a different host by now;
                 // null means no host has registered that capability yet.
-                object host = _getCapabilityMethod.Invoke(null, new object[] { CapabilityId });
+                object host = _getCapabilityMethod(CapabilityId);
                 if (host == null) return false;
                 // The same host object as before means the row is already there, so this is
                 // reported as success without building a new row.
@@ -320,7 +324,7 @@
 
                 // Closing Get over the host type makes the call return the host object for the
                 // capability id.
-                _getCapabilityMethod = getMethod.MakeGenericMethod(hostType);
+                _getCapabilityMethod = CreateCapabilityGetter(getMethod.MakeGenericMethod(hostType));
                 _hostRegisterMethod = registerMethod;
                 _dropdownConstructor = dropdownConstructor;
                 // Subscription happens only after a full bind, so the handler always finds usable
@@ -345,6 +349,29 @@
         }
 
         /// <summary>
+        /// Binds the closed Get method to a delegate. Results and exceptions match those of
+        /// MethodInfo.Invoke, without its per-call argument array and dispatch.
+        /// </summary>
+        private static Func<string, object> CreateCapabilityGetter(MethodInfo closedGet)
+        {
+            var direct = (Func<string, object>)Delegate.CreateDelegate(
+                typeof(Func<string, object>), closedGet, false);
+            // A Get that returns void or a value type cannot bind to this delegate type, so it
+            // keeps the reflective call.
+            if (direct == null)
+            {
+                return capabilityId => closedGet.Invoke(null, new object[] { capabilityId });
+            }
+
+            return capabilityId =>
+            {
+                try { return direct(capabilityId); }
+                // Wrapped as MethodInfo.Invoke does, so failures are described the same way.
+                catch (Exception ex) { throw new TargetInvocationException(ex); }
+            };
+        }
+
+        /// <summary>
         /// Subscribes at most once; the handler is kept so Shutdown can remove it.
         /// </summary>
         private static void SubscribeCapabilityRegistered(Type registryType)
